When a 3D render-mode dictionary from an existing document holds numbers outside their valid range, the typed properties report nonsense. Opacity and CreaseValue hand back the raw number, although assigning the same number would store a limited one. The two colour properties are worse: a component slightly above 1 can turn from full intensity into almost none. Reading should respect the same ranges as writing, for opacity, crease angle and both colours. Values within range, missing entries and what assignments store must stay as they are, and merely reading must not alter the dictionary.

The class is a thin typed view over a dictionary, and that dictionary can come from three places. Either the class builds it itself, or the DisableActivator setter replaces it, or the internal constructor wraps one that already exists. Pdf3DView does the latter with new Pdf3DRendering(pdfCosDictionary3), so the numbers behind the properties may well have been written by some other producer. Nothing in the wrapping constructor looks at them, which is right for a wrapper, but it means the getters are the first place where a bad number can be noticed.

Today they do not notice. The Opacity setter limits its input to 0 through 1 and the CreaseValue setter limits its input to 0 through 360, yet both getters return whatever GetKeyValueAsNumber yields. The range is a rule of the property, but only half of the property enforces it. A caller that feeds Opacity into its own blending arithmetic has every reason to trust the range, because it cannot store anything else through the same property.

With a stored O of 1.5, the present getter returns 1.5. If the caller assigns that value straight back, the setter stores 1.0 and the next read gives 1.0, so an assignment that looks like a no-op changes the answer. With the range applied on both sides, the first read already gives 1.0 and the round trip is stable. The same goes for a stored CV of 400, which reads as 400 now and will read as 360.

The colours suffer more. Each getter scales a component by 255, adds 0.5 and casts to byte. For a component of 1.002 the sum is 256.01, which no longer fits in a byte. In an unchecked context C# leaves the result of such a cast unspecified, and in practice it usually keeps the low eight bits, so the channel typically comes out as 0. A hair above full intensity becomes no intensity at all. A component of 1.2 gives 306.5 and typically lands on 50, which is no more meaningful.

Limiting the component to 0 through 1 before scaling removes the problem at its source: the largest possible sum is 255.5 and the smallest is 0.5, and both truncate to a valid byte. Both 1.002 and 1.2 then give 255, and a negative component gives 0. I prefer this to limiting the scaled number afterwards, since the valid range is stated in terms of the stored component, and the rule then reads the same way as the one for opacity.

In-range colours must not shift. The multiplication, the added half and the truncation stay exactly as they are, and the limiting step hands an in-range number back untouched. So 0.5 still becomes 128.0 and gives 128, and a byte written by the setter as its value divided by 255 still reads back as the same byte.

The rule could be patched into each getter separately, but the colour conversion already exists twice, line for line, for AC and FC. Adding limits to six component expressions would deepen that duplication and invite the two properties to drift apart. I would rather have one conversion from array to colour and one from colour to array, with each property reduced to naming its own key. The range check becomes a single small helper taking a maximum, because zero is the lower bound in every case here.

I keep these helpers working on the array rather than passing a key into them. The properties then go on indexing the dictionary exactly as they do now, and the helpers do not depend on how the key names are typed. Returning null for a null colour lets the setters assign the result directly, so assigning null to either colour still stores null under that key, just as today.

One alternative is to repair the dictionary when it is wrapped. I reject that because the internal constructor deliberately adds nothing, and opening a document should not silently rewrite its contents. Another is to treat an out-of-range number as absent and return the default. That would turn a stored opacity of 1.5 into 0.5, whereas the setter's own answer for 1.5 is 1.0. Following the setter is the only choice that keeps the two directions consistent. For the crease angle the same argument rules out wrapping 400 round to 40.

The framework's own Math.Clamp would be the shortest way to express the limit, but it is missing from older targets and I would have to check what this library builds against. Two comparisons are easy to read and match the checks already in the setters, including their strictness: exactly 0, 1 and 360 pass through unchanged.

The array checks keep their meaning. A missing entry, an entry that is not an array, or an array whose length is not four still gives null for the colour. The first element is still not examined, so a four-element array with some other leading name is read as before. That is a separate question about which colour spaces to accept, and mixing it in here would change more than the ranges.

Missing numbers are equally unaffected: O still falls back to 0.5 and CV to 45, and both defaults lie inside their ranges. On the writing side, the setters move to the shared helper but store the same results, so 1.5 still becomes 1.0, -2 becomes 0.0 and 400 becomes 360. The two upper limits get names, since each is now needed by both a getter and a setter, and they should not be able to diverge.

Because reads never write back, an unusual number stays in the dictionary until somebody assigns the property. Pdf3DView places renderMode.DisableActivator under its own RM key, so the dictionary it links is the very one being read, and leaving it alone matters for documents that are only opened and saved. The class comment says that reads go straight through, which needs a qualification: the number returned may be a limited version of the one stored.

Tests should wrap a dictionary holding out-of-range entries, which probably requires access to the internal constructor. They should pin opacity at -2, 1.5 and both ends, crease at 400 and both ends, and colour components at -0.2, 0.5, 1.002 and 1.2 for both colour properties. They should also confirm that the stored number is unchanged after a read, that a three-element array still gives null, and that every byte value survives being set and read back. The last one guards the rounding, which is the part most easily disturbed when the conversion moves.

@@ -3,7 +3,9 @@
  * rendering style, opacity and a crease angle. Reads and writes go straight through to the wrapped
  * dictionary, so each change shows up at once wherever that dictionary is linked. The default
  * constructor fills in a Solid style, opacity 0.5 and crease value 45. The internal constructor
- * wraps a dictionary that already exists and adds no defaults. Owners such as Pdf3DView get the
+ * wraps a dictionary that already exists and adds no defaults. Numbers outside their valid range
+ * are limited when read, just as they are when set; reading never changes the stored entry, so an
+ * out-of-range number stays there until its property is assigned. Owners such as Pdf3DView get the
  * dictionary through DisableActivator and store it under their own key.
  */
 using System;
@@ -19,6 +21,14 @@
 		/// Holds every value this class exposes; no property keeps its own copy.
 		/// </summary>
 		private PdfCosDictionary dictionary;
+		/// <summary>
+		/// Upper limit of Opacity, for reading and writing alike; the lower limit is zero.
+		/// </summary>
+		private const double MaxOpacity = 1.0;
+		/// <summary>
+		/// Upper limit of CreaseValue, for reading and writing alike; the lower limit is zero.
+		/// </summary>
+		private const double MaxCreaseValue = 360.0;
 		public Pdf3DRendering()
 		{
 			dictionary = new PdfCosDictionaryContainer();
@@ -32,6 +42,55 @@
 			this.dictionary = dictionary;
 		}
 		/// <summary>
+		/// Limits a number to the span from zero to maximum, both ends included.
+		/// </summary>
+		private static double Clamp(double value, double maximum)
+		{
+			if (value < 0.0)
+			{
+				return 0.0;
+			}
+			if (value > maximum)
+			{
+				return maximum;
+			}
+			return value;
+		}
+		private static byte ToColorByte(double component)
+		{
+			// Limited to 0..1 first, because a larger product would not fit the byte. Then scaled
+			// and rounded to nearest, e.g. 0.5 * 255 + 0.5 = 128.0, giving 128.
+			return (byte)(Clamp(component, 1.0) * 255.0 + 0.5);
+		}
+		private static PdfRgbColor ToRgbColor(PdfCosArray pdfCosArray)
+		{
+			// Expects a colour-space name followed by three components, so any entry whose
+			// length is not four gives null; the first element is not checked.
+			if (pdfCosArray == null || pdfCosArray.Length != 4)
+			{
+				return null;
+			}
+			byte r = ToColorByte(pdfCosArray.GetElementAsNumber(1));
+			byte g = ToColorByte(pdfCosArray.GetElementAsNumber(2));
+			byte b = ToColorByte(pdfCosArray.GetElementAsNumber(3));
+			return new PdfRgbColor(r, g, b);
+		}
+		private static PdfCosArray ToCosArray(PdfRgbColor color)
+		{
+			if (color == null)
+			{
+				return null;
+			}
+			// Writes the four-element form ToRgbColor reads back: DeviceRGB, then R, G and B each
+			// divided by 255, e.g. 255 becomes 1.0.
+			PdfCosArray pdfCosArray = new PdfCosArray();
+			pdfCosArray.Add(PdfNames.DeviceRGB);
+			pdfCosArray.Add(new PdfCosNumber((double)color.R / 255.0));
+			pdfCosArray.Add(new PdfCosNumber((double)color.G / 255.0));
+			pdfCosArray.Add(new PdfCosNumber((double)color.B / 255.0));
+			return pdfCosArray;
+		}
+		/// <summary>
 		/// Exposes the wrapped dictionary so a containing view can store it under its RM key; the
 		/// setter replaces what every property reads and writes.
 		/// </summary>
@@ -50,68 +109,22 @@
 		{
 			get
 			{
-				PdfRgbColor result = null;
-				// Expects a colour-space name followed by three components, so any entry whose
-				// length is not four gives null; the first element is not checked.
-				PdfCosArray pdfCosArray = dictionary[PdfNames.AC] as PdfCosArray;
-				if (pdfCosArray != null && pdfCosArray.Length == 4)
-				{
-					// Each component in 0..1 is scaled to a byte and rounded to nearest, e.g. 0.5
-					// * 255 + 0.5 = 128.0, giving 128.
-					byte r = (byte)(pdfCosArray.GetElementAsNumber(1) * 255.0 + 0.5);
-					byte g = (byte)(pdfCosArray.GetElementAsNumber(2) * 255.0 + 0.5);
-					byte b = (byte)(pdfCosArray.GetElementAsNumber(3) * 255.0 + 0.5);
-					result = new PdfRgbColor(r, g, b);
-				}
-				return result;
-			}
-			set
-			{
-				if (value != null)
-				{
-					// Writes the four-element form the getter reads back: DeviceRGB, then R, G and
-					// B each divided by 255, e.g. 255 becomes 1.0.
-					PdfCosArray pdfCosArray = new PdfCosArray();
-					pdfCosArray.Add(PdfNames.DeviceRGB);
-					pdfCosArray.Add(new PdfCosNumber((double)value.R / 255.0));
-					pdfCosArray.Add(new PdfCosNumber((double)value.G / 255.0));
-					pdfCosArray.Add(new PdfCosNumber((double)value.B / 255.0));
-					dictionary[PdfNames.AC] = pdfCosArray;
-					return;
-				}
-				dictionary[PdfNames.AC] = null;
+				return ToRgbColor(dictionary[PdfNames.AC] as PdfCosArray);
+			}
+			set
+			{
+				dictionary[PdfNames.AC] = ToCosArray(value);
 			}
 		}
 		public PdfRgbColor FaceColor
 		{
 			get
 			{
-				PdfRgbColor result = null;
-				// Reads FC in the same four-element layout as AuxiliaryColor, with the same
-				// rounding.
-				PdfCosArray pdfCosArray = dictionary[PdfNames.FC] as PdfCosArray;
-				if (pdfCosArray != null && pdfCosArray.Length == 4)
-				{
-					byte r = (byte)(pdfCosArray.GetElementAsNumber(1) * 255.0 + 0.5);
-					byte g = (byte)(pdfCosArray.GetElementAsNumber(2) * 255.0 + 0.5);
-					byte b = (byte)(pdfCosArray.GetElementAsNumber(3) * 255.0 + 0.5);
-					result = new PdfRgbColor(r, g, b);
-				}
-				return result;
-			}
-			set
-			{
-				if (value != null)
-				{
-					PdfCosArray pdfCosArray = new PdfCosArray();
-					pdfCosArray.Add(PdfNames.DeviceRGB);
-					pdfCosArray.Add(new PdfCosNumber((double)value.R / 255.0));
-					pdfCosArray.Add(new PdfCosNumber((double)value.G / 255.0));
-					pdfCosArray.Add(new PdfCosNumber((double)value.B / 255.0));
-					dictionary[PdfNames.FC] = pdfCosArray;
-					return;
-				}
-				dictionary[PdfNames.FC] = null;
+				return ToRgbColor(dictionary[PdfNames.FC] as PdfCosArray);
+			}
+			set
+			{
+				dictionary[PdfNames.FC] = ToCosArray(value);
 			}
 		}
 		public Pdf3DRenderingMode Mode
@@ -196,43 +209,29 @@
 		{
 			get
 			{
-				// Returns 0.5 when O is absent, the same value the default constructor writes.
-				return dictionary.GetKeyValueAsNumber("/O", 0.5);
+				// Returns 0.5 when O is absent, the same value the default constructor writes. A
+				// stored number outside 0..1 is limited the way the setter would limit it.
+				return Clamp(dictionary.GetKeyValueAsNumber("/O", 0.5), MaxOpacity);
 			}
 			set
 			{
 				// Clamps into 0..1 before storing, so setting 1.5 stores 1.0 and setting -2 stores
 				// 0.0.
-				if (value < 0.0)
-				{
-					value = 0.0;
-				}
-				if (value > 1.0)
-				{
-					value = 1.0;
-				}
-				dictionary[PdfNames.O] = new PdfCosNumber(value);
+				dictionary[PdfNames.O] = new PdfCosNumber(Clamp(value, MaxOpacity));
 			}
 		}
 		public double CreaseValue
 		{
 			get
 			{
-				// Returns 45 when CV is absent, matching the constructor default.
-				return dictionary.GetKeyValueAsNumber("/CV", 45.0);
+				// Returns 45 when CV is absent, matching the constructor default. A stored number
+				// outside 0..360 is limited the way the setter would limit it.
+				return Clamp(dictionary.GetKeyValueAsNumber("/CV", 45.0), MaxCreaseValue);
 			}
 			set
 			{
 				// Clamps into 0..360, so setting 400 stores 360.
-				if (value < 0.0)
-				{
-					value = 0.0;
-				}
-				if (value > 360.0)
-				{
-					value = 360.0;
-				}
-				dictionary[PdfNames.CV] = new PdfCosNumber(value);
+				dictionary[PdfNames.CV] = new PdfCosNumber(Clamp(value, MaxCreaseValue));
 			}
 		}
 	}
